The default WM in WSe packs joining the held-back bytes, reading lines and storing the next leftover into one nested line, which makes the order of its steps hard to check. WSR adds small noise of its own: h and Ps go through needless locals, and its tF only forwards to the base. Make this code read plainly, with the leftover handling separate from the line loop. Callers, the logger and the held bytes must see no difference.

WM in WSe does three jobs in one physical line. It builds the input for a WSn reader, either from the new chunk alone or from the bytes in D followed by the chunk. It then hands lines to this.u until the reader stops or gives a null or empty line, and finally it stores reader.A() in D. All of that sits inside one condition on data and this.u, with buffer, reader and line declared up front and buffer set to null just before both branches overwrite it. Nothing is wrong with the results, but the points that matter, when D is cleared and when it is refilled, are easy to miss.

The joining step is the part worth separating, because it is a complete operation: take what is in D, put it ahead of the chunk, and leave D empty. I make it a private method of WSe, JoinLeftover, that returns data itself when D is null. WM then becomes an early return, a reader over the joined bytes, a loop and the final assignment. Rewriting the join with a growing stream or a list of bytes would also work, but it would replace two plain cuW.n copies with more machinery, so I keep those calls and their arguments.

The early return has to come before the join. With no logger set, the present code drops the chunk and leaves D alone, and since JoinLeftover clears D, calling it first would lose held bytes. Clearing D before the reader runs also matters: if the reader or this.u.te throws today, D is null afterwards when there was a leftover, and the old bytes are not replayed. Clearing it inside the helper, after both copies, keeps that. The loop test becomes string.IsNullOrEmpty, which is exactly the opposite of the present non-null and Length above zero check, so the break falls on the same lines.

Take D holding 3 bytes and a chunk of 5. At present buffer has length 8, with D at offsets 0 to 2 and the chunk at 3 to 7; D becomes null, and after the loop it holds reader.A(). The new lines build the same 8 bytes in the same order and assign D at the same two moments. With D null and a 5-byte chunk, both forms give the reader the very array that was passed in, without a copy. With this.u null and 3 bytes in D, both return with those 3 bytes still held.

In WSR, h stores buffer.w() in result only to return it, and Ps does the same with a constant false after calling s.cX(this.p). Both can return directly. The tF override contains nothing but base.tF(path), so dropping it leaves calls to resolve to the inherited method. Code elsewhere creates a WSR and calls tF, Ps, h and PL on it in turn; all four remain available with the same signatures. PL does real work with s.T(null) and stays as it is.

A test should pin the leftover behaviour of WM more than its shape. I would send a chunk ending in the middle of a line and then the rest, and check that the logger receives what one joined chunk gives. A second case should clear the logger between two chunks and check that D is untouched by the dropped one. A third should make te throw with a leftover present and check that D is null afterwards. For WSR it is enough that Ps returns false and that tF still stores the path that Ps passes to cX.

@@ -26,7 +26,31 @@
         /// whatever the reader returns from A becomes the next leftover. With no logger set, the
         /// chunk is dropped and D is left as it was.
         /// </summary>
-        public virtual void WM(byte[] data, string message, long position, int total) { byte[] buffer; WSn reader; string line; if ((data != null) && this.u != null) { buffer = null; if (D != null) { buffer = new byte[data.Length + D.Length]; cuW.n(D, 0, buffer, 0, D.Length); cuW.n(data, 0, buffer, D.Length, data.Length); D = null; } else { buffer = data; } reader = new WSn(buffer); while (reader.i()) { line = reader.b(); if (line != null && (line.Length > 0)) { this.u.te(line); } else { break; } }  D = reader.A(); } }
+        public virtual void WM(byte[] data, string message, long position, int total)
+        {
+            if (data == null || this.u == null) { return; }
+            WSn reader = new WSn(JoinLeftover(data));
+            while (reader.i())
+            {
+                string line = reader.b();
+                if (string.IsNullOrEmpty(line)) { break; }
+                this.u.te(line);
+            }
+            D = reader.A();
+        }
+        /// <summary>
+        /// Returns the bytes held in D followed by the new chunk, and clears D. With nothing held,
+        /// the chunk itself is returned without a copy.
+        /// </summary>
+        private byte[] JoinLeftover(byte[] data)
+        {
+            if (D == null) { return data; }
+            byte[] joined = new byte[data.Length + D.Length];
+            cuW.n(D, 0, joined, 0, D.Length);
+            cuW.n(data, 0, joined, D.Length, data.Length);
+            D = null;
+            return joined;
+        }
         public void oD(String[] names, bool[] flags) { }
         public void sy(String name, int index, int count, String text, bool[] flags) { }
         public void oW(int index, bool[] flags) { }
@@ -38,7 +62,7 @@
     {
         private Bk buffer = new Bk();
         public WSR(SeO settings) : base(settings) { }
-        public byte[] h() { byte[] result = buffer.w(); return result; }
+        public byte[] h() { return buffer.w(); }
         /// <summary>
         /// Skips the base line splitting and appends each non-null chunk whole, wrapping any
         /// failure in WWf.
@@ -47,8 +71,7 @@
         /// <summary>
         /// Passes the stored path to the settings' cX and always returns false.
         /// </summary>
-        public override bool Ps() { s.cX(this.p); bool result = false;  return result; }
-        public override void tF(String path) { base.tF(path); }
+        public override bool Ps() { s.cX(this.p); return false; }
         public override void PL() { s.T(null); }
     }
 }
